When entities inside an array or a list are swapped for their merged instances, the same index-by-index replacement is written out twice, once per collection kind, and a comment claims the order of an array does not matter although it is preserved. Have that replacement rule stated once, so the two cases cannot drift apart. Results for arrays, lists and sets must stay exactly as they are.

ProcessEntities branches on the runtime type of the collection. For an array it copies the items into a list, runs ProcessEntity on each one and writes the result back with Array.SetValue and a running index. For a generic type that implements the IList<T> built from itemType, it does the same thing through a cast to IList and its indexer. Apart from the write call the two loops are identical, and both end by returning the collection they received. The comment on the array branch calls arrays a special case where order is irrelevant, yet the loop keeps every result at the index its source came from, so the comment points a reader the wrong way.

The duplication isn't needed, because every .NET array implements the non-generic IList, and its indexer setter stores through the same SetValue operation. One private method taking an IList can therefore serve both branches. I keep the two type checks where they are: an array type is not itself a generic type, so it would never reach the IList<T> test, and folding both into one condition would make the branching harder to read for little gain. The set case stays apart, since it fills a fresh instance instead of overwriting slots.

The snapshot taken with ToList has to survive the move. Assigning to a List<T> slot while enumerating that same list invalidates the enumerator, and the next step throws InvalidOperationException. An array would tolerate it, but the shared loop must suit the stricter of the two. I also keep processing and writing interleaved, one item at a time, instead of computing all results first. If ProcessEntity throws on the third item, the first two slots are already replaced today, and that remains so.

Take an array holding a, b and c, where ProcessEntity returns b2 for b and hands back the other two unchanged. Today SetValue writes a, b2 and c to indexes 0, 1 and 2, and the same array comes back. With the shared loop the indexer writes the same three values to the same indexes, and the same array comes back. A List<T> holding a and b ends as a and b2 both before and after, again as the same reference. An empty collection skips the loop and is returned as it came. A type that implements IList<T> but not IList fails on the cast today, and it still does, because the cast stays in that branch.

Tests should pin down reference identity and position: pass an array and a List<T> in which only the middle entity is replaced on merging, then check that the returned object is the one passed in, that the middle slot holds the merged instance, and that its neighbours are untouched. A list with several items also guards the snapshot, since dropping it would throw on the second step. No signature that other code relies on changes, because the new method is private to the processor.

@@ -194,27 +194,11 @@
         var itemsType = items.GetType();
 
         if (itemsType.IsArray) {
-          // Arrays are a special case because they are fixed size and order is irrelevant.
-          var ix = 0;
-          var a = (Array)items;
-          // The items are copied to a list first so the loop reads a snapshot while the array
-          // slots are assigned. For example, a three-element array gets ProcessEntity results
-          // written to indexes 0, 1 and 2.
-          foreach (Object item in items.Cast<Object>().ToList()) {
-            var e = this.ProcessEntity(item);
-            a.SetValue(e, ix++);
-          }
-          return items;
+          return this.ProcessEntitiesInPlace((IList)items);
         } else  if (itemsType.IsGenericType) {
           var iListType = typeof(IList<>).MakeGenericType(new Type[] { itemType });
           if (iListType.IsAssignableFrom(itemsType)) {
-            var ix = 0;
-            var l = (IList)items;
-            foreach (Object item in items.Cast<Object>().ToList()) {
-              var e = this.ProcessEntity(item);
-              l[ix++] = e;
-            }
-            return items;
+            return this.ProcessEntitiesInPlace((IList)items);
           }
           // For a set, a fresh instance is created through Activator.CreateInstance, which needs a
           // public parameterless constructor on itemsType. Every merged entity is then added
@@ -232,6 +216,21 @@
           }
         }
 
+        return items;
+      }
+
+      /// <summary>
+      /// Overwrites each slot of an array or list with the ProcessEntity result for the item it
+      /// holds, and returns the same collection. For example, a three-element array gets results
+      /// written to indexes 0, 1 and 2.
+      /// </summary>
+      private Object ProcessEntitiesInPlace(IList items) {
+        // The loop reads a snapshot because assigning to a slot of a List<T> would invalidate an
+        // enumerator over the list itself.
+        var ix = 0;
+        foreach (Object item in items.Cast<Object>().ToList()) {
+          items[ix++] = this.ProcessEntity(item);
+        }
         return items;
       }
 
